A student order based on a council decision holds only a bare date and a bare protocol number. Anything that prints the order has to build the sentence naming its basis itself and decide what to do when a part is missing.

The order should supply that wording ready for print, for example «решение педагогического совета от 12.06.2009, протокол № 5». It should leave out an absent part cleanly, and be empty when there is no decision. It should also say whether the decision can be cited in full. Stored values, equality and existing members must stay as they are.

The class exposes a council decision as two independent values: a nullable DateTime and a string for the protocol number. That suits an entry form, but the two values exist to be cited together as the basis on which an order is issued. Nothing here puts them together, so each consumer that needs the sentence has to invent its own wording, date format and treatment of gaps. Two printed orders resting on the same decision could then cite it differently.

Two questions need one shared answer. The first is what the citation says for a given pair of values. The second is whether that citation is complete, because an order naming a date without a protocol, or the reverse, is only half grounded. Both depend solely on the two private fields, so the natural home is this class. Orders derived from it, such as the one for moving a class up or down, then get the answers without further work.

I add two public methods, GetDecisionBasis and HasFullDecision, over one private helper that reduces the number to its bare form. Sharing the helper matters more than the few lines it saves. If the completeness check looked at the raw string while the citation looked at a cleaned one, a number made of spaces could be declared present and then vanish from the text. With one helper the two methods cannot disagree about what counts as a number.

Take a date of 12 June 2009 at 14:30 and a number entered as " № 5 ". Today a consumer gets a DateTime with a time of day in it and a string with its spaces and its own sign. Putting "протокол № " in front of that string gives a doubled sign, and default date formatting follows the culture of the machine. With the new method the result is "решение педагогического совета от 12.06.2009, протокол № 5", and HasFullDecision returns true.

Now take the same date with a null number. Naive joining leaves a dangling "протокол № " with nothing after it. The new method returns "решение педагогического совета от 12.06.2009" and HasFullDecision returns false. With only the number 5 the text is "решение педагогического совета, протокол № 5", which still reads as a phrase because the comma belongs to the protocol part. With neither value the result is an empty string, so a consumer can skip the basis line without matching against any wording.

The number needs more care than the date because it is free text. The council decision presenter already trims what the user types, so a blank entry there reaches the order as an empty string, but values may also arrive by other routes, and I don't want the citation to rely on trimming elsewhere. The helper treats null as empty, trims both ends, drops leading "№" signs and trims the space that followed them. An entry consisting of the sign alone therefore counts as missing, which is right, since it identifies no protocol.

I considered cleaning the number when it is assigned instead, and decided against it. That would alter what callers read back, and the presenter compares the loaded number with that of an empty order to decide whether the form is dirty. It could also change which orders compare as equal, since the comparison rests on the date and number. Keeping the cleaning inside the citation leaves the stored value as entered, and I say so in the comment on the number property.

The date is written with a fixed day, month and year pattern and the invariant culture, which needs the System.Globalization import. Under the current culture the same order could come out with another calendar on a differently configured workstation, and an official text should not vary like that. The time of day is left out because the pattern has no place for it. A null date is the only thing treated as absent; a DateTime.MinValue assigned explicitly would be printed as it stands, and since the type is nullable I see no reason to give that value a second meaning.

The class is marked Serializable, so I add no instance fields: the wording pieces are constants, which take no part in the serialized state. I also make the new members methods rather than properties. Something that walks the public properties of these objects, for binding or mapping, probably exists in a program of this kind, and methods keep it from picking up derived text as if it were data. The names should not clash with the derived order, though that still has to be checked when it is compiled.

Tests should pin down the four combinations of present and absent values with their exact text, and check that completeness is true only when both are there. Beyond that I want cases for a number of spaces only, for "№" alone, and for "№ 5" and "5" giving the same citation. One test should run under a culture with a different date format, and another should confirm that DecisionNumber still returns " № 5 " unchanged after the citation has been asked for.

@@ -1,13 +1,16 @@
 /*
  * Student order carrying a council decision date and protocol number, with value equality and
- * hashing defined over those two fields only.
+ * hashing defined over those two fields only. It also words the decision as the basis cited in
+ * the text of the order and tells whether that citation is complete.
  */
 using System;
+using System.Globalization;
 
 namespace Contracts.DTO.Orders
 {
     /// <summary>
-    /// Базовый класс с информацией о решении педагогического совета, обновленая версия
+    /// Базовый класс с информацией о решении педагогического совета, обновленая версия.
+    /// Решение служит основанием приказа, его текст возвращает GetDecisionBasis.
     /// </summary>
     [Serializable]
     public class DtoCouncilDecision : DtoStudentOrder
@@ -23,7 +26,7 @@
         }
 
         /// <summary>
-        /// Дата решения педагогического совета.
+        /// Дата решения педагогического совета. В тексте основания выводится без времени.
         /// </summary>
         public DateTime? DecisionDate
         {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Номер протокола заседания педагогического совета.
+        /// Номер протокола заседания педагогического совета. Хранится в том виде, в каком задан;
+        /// лишние пробелы и знак «№» отбрасываются только в тексте основания.
         /// </summary>
         public string DecisionNumber
         {
@@ -55,6 +59,57 @@
         // Fields
         private DateTime? decisionDate;
         private string decisionNumber;
+
+        // Wording of the decision as the basis of an order
+        private const string BasisText = "решение педагогического совета";
+        private const string BasisDateText = " от ";
+        private const string BasisNumberText = ", протокол № ";
+        private const string BasisDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Tells whether the decision can be cited in full, that is, both the date and the
+        /// protocol number are known. A number of only spaces or "№" signs counts as missing.
+        /// </summary>
+        public bool HasFullDecision()
+        {
+            return decisionDate.HasValue && GetBareNumber().Length > 0;
+        }
+
+        /// <summary>
+        /// Words the decision as the basis of the order. A missing date or number is left out
+        /// together with its introducing words; with neither of them the text is empty.
+        /// </summary>
+        public string GetDecisionBasis()
+        {
+            string number = GetBareNumber();
+            if (!decisionDate.HasValue && number.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string basis = BasisText;
+            if (decisionDate.HasValue)
+            {
+                // The invariant culture keeps the text the same on every workstation.
+                basis += BasisDateText
+                    + decisionDate.Value.ToString(BasisDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (number.Length > 0)
+            {
+                basis += BasisNumberText + number;
+            }
+            return basis;
+        }
+
+        // The number without outer spaces and without a "№" typed in front of it, never null.
+        private string GetBareNumber()
+        {
+            if (decisionNumber == null)
+            {
+                return string.Empty;
+            }
+            return decisionNumber.Trim().TrimStart('№').TrimStart();
+        }
 
         /// <summary>
         /// Compares only the decision date and number; the id, order info and students from the
